The tutorial viewer can only be paged with the two arrow buttons, even though the code's own comment speaks of swiping on the image to change it. On a touch screen, a horizontal drag across the tutorial picture does nothing. A drag to the left should show the next page and a drag to the right the previous one. The arrows should keep hiding at the first and last pages. Small, accidental movements should not turn the page. Arrow clicks, the close button and the sprite names that tests read ("1" to "4") must keep working as they do now.

Right now `Update` only reacts to `Input.GetMouseButtonDown(0)` while `Global.state` equals `Constants.STATE_HOME`. It casts a 3D ray and switches on the name of the object it hits. For "flechaR" and "flechaI" there is a nested switch on `render.sprite.name`, one case per page pair. Each case loads the neighbouring sprite from "Tutorial/N" and toggles an arrow by hand. The comment above that switch says "We swipe on the image and it changes to another", but nothing tracks a drag. Without an arrow or close-button collider under the pointer, a press changes nothing, so the feature the comment describes does not exist.

The cause is structural as well as missing input handling. The current page is never stored. It is recovered each time by reading the sprite name, and every transition is written out twice, once per arrow, with the arrow visibility hand-coded in four of the six cases. A swipe would need both transitions again. Copying the nested switches a third time would make the page logic even harder to keep consistent. So I first give the class an integer `page` and a single `ShowPage(int)` that rejects anything outside 1..`PAGES`, loads "Tutorial/" + page, and calls `UpdateArrows()`. That method sets `flechaI` active when page > 1 and `flechaD` active when page < `PAGES`. The arrow cases collapse to `ShowPage(page + 1)` and `ShowPage(page - 1)`, and the swipe uses the same calls. The sprite names stay "1" to "4" because they are still loaded from the same resource paths. Callers that read the art of "Tutorial(Clone)" and expect "1", "4" or "3" therefore see the same values.

`Start` previously just hid `flechaI` on the assumption that the viewer opens on page 1. I now parse the starting sprite name into `page` with `int.TryParse` and fall back to 1 when the name is not a number in range. Then I let `UpdateArrows()` set both arrows. For the normal case, starting on "1", that gives exactly what happens today: the left arrow hidden and the right one shown. If the prefab ever opened on a later page, the arrows would now be correct instead of wrong.

For the gesture, I considered hanging it on the existing raycast. That would require the tutorial sprite itself to carry a 3D collider, which the comment about colliders suggests only the arrows and close button have. Instead I test the press against the sprite renderer's bounds. I cast the camera ray onto a plane facing `Vector3.forward` through the tutorial's position, take the hit point, move its z to the bounds' centre, and ask `render.bounds.Contains`. This works for orthographic and perspective cameras alike and needs nothing added to the scene. A press outside the image, for example on some other element, never starts a swipe.

The swipe itself is recorded on button down: `swiping` becomes whether the press was on the image, and `swipeStart` stores `Input.mousePosition`. On `GetMouseButtonUp(0)`, if a swipe is pending, I compare the horizontal travel against `SWIPE_MIN`, 50 pixels. A negative dx means the finger moved left, which pulls in the next page. A positive dx goes back. `ShowPage` already ignores targets below 1 or above `PAGES`, so swiping past either end does nothing. The whole block sits inside the `STATE_HOME` check, like the clicks.

There is one interaction to guard. The arrows probably sit over the image, so a press on an arrow also starts a swipe candidate. The arrow acts on button down. If the user then drags and releases, the page would turn a second time. The swipe block runs before the raycast block, so clearing `swiping` inside the two arrow cases cancels that. Pressing the close button destroys the object, so a pending swipe dies with it.

Concrete examples follow. On page 2, pressing on the image at x = 400 and releasing at x = 300 gives dx = -100. Today that does nothing. With the new lines it shows sprite "3" with both arrows active. Pressing at x = 300 and releasing at x = 330 gives dx = 30, below 50, so nothing changes in either version. Clicking `flechaR` on page 3 today loads "4" and hides `flechaD`. The new lines do the same through `ShowPage(4)`. Clicking `flechaI` on page 2 still returns to "1" and hides `flechaI`.

Nothing outside the class needs to change. The component is still added with `AddComponent<Tutorial>()`, and "boton_x" still destroys the game object. The class summary is reworded, since the page is now read from the sprite name only at start and swiping is a second way to move. The Spanish per-case comments go away together with the cases they described. The comment about 3D colliders stays true, because clicks still rely on them.

A test should pin down that a left drag over the image advances from "1" to "2" and a right drag returns. It should check that a drag shorter than 50 pixels leaves the sprite alone, that swiping left on "4" stays on "4", and that a drag starting outside the image does nothing. The existing sequence of arrow clicks ending in "1", "4", "3" and then the close button leaving no "Tutorial(Clone)" should keep passing unchanged.

@@ -1,24 +1,75 @@
 using UnityEngine;
 
 /// <summary>
-/// Four-page viewer. The page is read from the sprite name "1" to "4", and each arrow hides at its
-/// end.
+/// Four-page viewer. The starting page is read from the sprite name "1" to "4"; the arrows or a
+/// horizontal swipe across the image move one page, and each arrow hides at its end.
 /// </summary>
 public class Tutorial : MonoBehaviour {
 	SpriteRenderer render;
 	GameObject flechaI, flechaD;
+	const int PAGES = 4;
+	// Minimum horizontal travel, in pixels, for a drag over the image to turn the page.
+	const float SWIPE_MIN = 50f;
+	int page;
+	bool swiping;
+	Vector3 swipeStart;
 
 	void Start () {
 		render = transform.GetComponent<SpriteRenderer>();
 		flechaI = GameObject.Find("flechaI");
 		flechaD = GameObject.Find("flechaR");
 
-		// The viewer starts on page 1, so there is no way back yet.
-		flechaI.SetActive(false);
+		// The page comes from the sprite the viewer starts with; page 1 has no way back yet.
+		if(!int.TryParse(render.sprite.name, out page) || page < 1 || page > PAGES) {
+			page = 1;
+		}
+		UpdateArrows();
+	}
+
+	void ShowPage (int target) {
+		if(target < 1 || target > PAGES) {
+			return;
+		}
+		page = target;
+		render.sprite = Resources.Load<Sprite>("Tutorial/" + page);
+		UpdateArrows();
+	}
+
+	void UpdateArrows () {
+		flechaI.SetActive(page > 1);
+		flechaD.SetActive(page < PAGES);
+	}
+
+	// The image needs no collider: the press is checked against the sprite's bounds.
+	bool PointerOnImage () {
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		Plane plane = new Plane(Vector3.forward, transform.position);
+		float distance;
+		if(!plane.Raycast(ray, out distance)) {
+			return false;
+		}
+		Vector3 point = ray.GetPoint(distance);
+		Bounds bounds = render.bounds;
+		point.z = bounds.center.z;
+		return bounds.Contains(point);
 	}
 
 	void Update () {
 		if(Global.state.Equals(Constants.STATE_HOME)) {
+			// A drag that starts on the image and ends far enough to one side turns the page:
+			// to the left shows the next page, to the right the previous one.
+			if(Input.GetMouseButtonDown(0)) {
+				swiping = PointerOnImage();
+				swipeStart = Input.mousePosition;
+			}
+			if(swiping && Input.GetMouseButtonUp(0)) {
+				swiping = false;
+				float dx = Input.mousePosition.x - swipeStart.x;
+				if(Mathf.Abs(dx) >= SWIPE_MIN) {
+					ShowPage(dx < 0 ? page + 1 : page - 1);
+				}
+			}
+
 			if(Input.GetMouseButtonDown(0)) {	
 				RaycastHit hit = new RaycastHit();
 				
@@ -26,48 +77,16 @@
 				// count only in STATE_HOME.
 				bool raycast = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
 				if(raycast) {		  
-					//We swipe on the image and it changes to another
+					// An arrow turns the page on press, so the same press must not also count as a swipe.
 					switch(hit.transform.gameObject.name) {
 					case "flechaR":
-					 	//Si ya vemos el 1, le doy click a la flecha derecha para ver el 2
-						//Si ya vemos el 2, le doy click a la flecha derecha para ver el 3
-						//Si ya vemos el 3, le doy click a la flecha derecha para ver el 4 y le desactivo la flecha derecha
-						switch(render.sprite.name) {
-							case "1":
-								flechaI.SetActive(true);
-								render.sprite = Resources.Load<Sprite>("Tutorial/2");
-							break;
-							
-							case "2":
-								render.sprite = Resources.Load<Sprite>("Tutorial/3");
-							break;
-							
-							case "3":
-								flechaD.SetActive(false);
-								render.sprite = Resources.Load<Sprite>("Tutorial/4");
-							break;
-						}
+						swiping = false;
+						ShowPage(page + 1);
 					break;
 					
 					case "flechaI":
-						//Si ya estamos viendo el 4, le doy click a la flecha izquierda para ver el 3
-						//Si ya estamos viendo el 3, le doy click a la flecha izquierda para ver el 2
-						//Si ya estamos viendo el 2, le doy click a la flecha izquierda para ver el 1 y le desactivo la flecha izquierda
-						switch(render.sprite.name) {
-							case "2":
-								flechaI.SetActive(false);
-								render.sprite = Resources.Load<Sprite>("Tutorial/1");
-							break;
-							
-							case "3":
-								render.sprite = Resources.Load<Sprite>("Tutorial/2");
-							break;
-							
-							case "4":
-								flechaD.SetActive(true);
-								render.sprite = Resources.Load<Sprite>("Tutorial/3");
-							break;
-						}
+						swiping = false;
+						ShowPage(page - 1);
 					break;
 
 					case "boton_x":
